Several feature tests check only the one value they expect to move. A refused quest collection is compared by hard currency alone, a refused mail deletion only by how many messages remain, and a deleted battle report is never weighed against the rest of the inbox. A request that also touched another message, quest or the player's name would pass. The tests should pin down everything an action changes in name, hard currency, mail and quests, including changes that arrive shortly after the answer. Repeated collections, repeated deletions and deleting several reports at once should be covered too.

The tests I am looking at each send a request, wait for the answer and then look at one number. For a successful collection that number is the hard currency, for a refused deletion it is the count of messages, for a refused name it is the name. The value each test expects to move is well guarded, but what must not move is mostly not looked at.

The clearest case is the refused deletion of message 987654. Today it remembers the size of the inbox and compares the size afterwards. Suppose the inbox holds messages 4 and 5, both unread. If the refused request wrongly marks message 4 as read, the count is 2 before and 2 after, and the test passes. It is weaker still when the inbox is empty, because then 0 equals 0 and no message exists that a faulty deletion could take.

The refused collection has the same shape. It compares hard currency, so a request answered with NotCompleted that nevertheless drops the quest from the list goes unseen. It also compares in the moment of the answer. A credit that lands a few frames later, after the refusal has already been reported, is missed.

The need is therefore a reading of the player that covers several things at once and can be compared with a later reading. I want a small private type, PlayerState, that holds the name, the hard currency, each message with its read and fetched flags, and each quest with its completeness, all as text keyed by subject. Comparing two readings gives one line per difference, such as "mail 4: unread, not fetched -> read, not fetched". For the example above the new check gets that line where it expects nothing, and the failure itself names what moved.

The obvious alternative is to add more single assertions to each test: one for the name, one for the currency, one per message. That repeats the same block in many places, and the next test is likely to leave something out again. An object with typed fields and its own comparison is possible too, but then every difference needs its own failure text. Lines of text give exact expectations and readable failures with the same few members.

Fuel and steel stay outside the reading. Production probably feeds them while frames pass, and a test that compares them over time would then fail for reasons unrelated to the request. Messages, quests, the name and hard currency should stand still while the player does nothing. That is an inference about the game, and it still has to be checked by running the whole class several times.

Timing matters on both sides of an action. The fixture is shared, so a late effect of an earlier test could arrive between the first reading and the request and be blamed on the wrong action. Settled therefore lets frames pass before it reads, and I use it before as well as after. Each reading costs its wait limit of 1, which makes the class slower, and I accept that for a comparison that means something.

Refusals all follow the same pattern, so one helper, Refused, takes the first reading, asks, requires that the status is not Success, takes the second reading and requires no differences. It hands the status back, and each test still pins the exact value: NotCompleted, Failed, NameAlreadySet or EmptyPlayerName. The former comparisons of currency, message count and name inside those refusal tests are contained in the wider one, so nothing gets looser. The unknown cheat answers with a different status type, so that test takes its two readings directly and keeps ValidationError.

One detail follows from the extra waiting. The refused collection picks the first quest that is not complete. If it picked the quest before the first reading, a late update could complete that quest during the wait and make the request legitimate. The choice therefore moves into the dispatch itself, right after the reading, with the same fallback to 123000099.

For the successful collection I keep the check for exactly 10 hard currency and the check that the quest is gone. With 50 hard currency beforehand, the present lines require 60 and a null quest, and they still pass if an unread report disappears along the way. The new lines require "hard currency: 50 -> 60" and "quest 123000001: complete -> none" and nothing else, so the missing report shows up. A collected quest may open or complete another one, so quest lines are only counted there when a quest is lost.

The same quest is then asked for a second time. Paying a reward twice is the mistake that costs most in this feature, and no line in this test guards against it today. I do not pin the status of the repeat, only that it is no success and moves nothing. The test with the fallback id already expects an answer for a quest that may not exist, so an answer here is likely, but the first run has to confirm that.

The report test takes the highest id as the report just added. That rests on how ids are handed out, so I derive the new report by comparing the ids before and after the battle, and demand exactly one new id and no change to older messages. The test wins two battles: it reads and deletes the first report and expects the second to stay unread. Reading is expected to give one line ending in "read, fetched" and deleting one line ending in "none". I take the starting flags from the reading, because the test only asserts that a new report is unread. A repeat of the deletion must then fail the way an unknown id does.

Deletion accepts a list, but only lists of one id are sent today. A new case wins three reports, deletes the first and the last together and expects exactly those two to vanish. The difference lines are sorted ordinally as whole lines, and the expected lines are sorted the same way. This matters because "mail 10" and "mail 9" do not sort as numbers. The echoed ids are sorted as well, since their order is not what the case is about.

Setting the name should move the name and complete the quest 123000003, and the test now says so as the whole set of differences. The cheat HcAdd 7 should move hard currency and nothing else: from 50 the only accepted result is "hard currency: 50 -> 57". If the game has a quest that counts hard currency, this expectation would turn out too strict, which is worth watching on the first run. The comment at the top describes how state is compared between actions, so it has to describe the readings as well.

@@ -4,7 +4,10 @@
  * matching confirm signals. Ask, WinBattle, Packages and Buy each register a one-time listener
  * before they dispatch, so an answer given during the dispatch is not missed, then poll with a
  * limit and fail with a message if no answer comes. The fixture is shared, so state carries over
- * between tests: quests, mail and currency are read before each action and compared afterwards.
+ * between tests: what a test compares is read before each action and again afterwards. PlayerState
+ * is such a reading of name, hard currency, mail and quests together; the difference of two readings
+ * lists all that an action changed, so a side effect fails a test as well as a missing effect does.
+ * Settled lets frames pass before it reads, and Refused expects a request to change nothing at all.
  * The purchase test restores the store hook and removes its dialog listener in a finally block.
  */
 using System;
@@ -73,6 +76,65 @@
             return (vo, status.Value);
         }
 
+        /// <summary>
+        /// What the player has at one moment, as a short text per subject: "name", "hard currency",
+        /// "mail (id)" and "quest (id)". Fuel and steel are left out, as they may move with time alone.
+        /// </summary>
+        private sealed class PlayerState {
+            /// <summary>The text for a subject that does not exist, such as a deleted message.</summary>
+            public const string None = "none";
+            private readonly Dictionary<string, string> facts = new Dictionary<string, string>();
+
+            /// <summary>The ids of all messages in the inbox at that moment.</summary>
+            public List<int> MailIds { get; }
+
+            public PlayerState(GameFixture game) {
+                PlayerEntity player = game.Get<IGameEntityService>().GetOwnPlayer();
+                facts["name"] = player.Name ?? None;
+                facts["hard currency"] = player.GetHardCurrency().ToString();
+                IInboxService inbox = game.Get<IInboxService>();
+                MailIds = inbox.GetAllMessages().Select(m => m.Id).ToList();
+                foreach (int id in MailIds)
+                    facts["mail " + id] = (inbox.GetMessage(id).IsRead ? "read" : "unread") + ", " + (inbox.GetMessage(id).IsFetched ? "fetched" : "not fetched");
+                foreach (var quest in game.Get<IQuestService>().GetAllQuests())
+                    facts["quest " + quest.Id] = quest.IsComplete ? "complete" : "open";
+            }
+
+            private string this[string subject] {
+                get { return facts.TryGetValue(subject, out string fact) ? fact : None; }
+            }
+
+            /// <summary>The line ChangesFrom lists when the subject goes from its text here to the given one.</summary>
+            public string Change(string subject, string to) { return subject + ": " + this[subject] + " -> " + to; }
+
+            /// <summary>One line for each subject that differs from the earlier state, in ordinal order.</summary>
+            public List<string> ChangesFrom(PlayerState before) {
+                // The union covers both what has gone since and what is new.
+                return before.facts.Keys.Union(facts.Keys)
+                    .Where(subject => before[subject] != this[subject])
+                    .Select(subject => before.Change(subject, this[subject]))
+                    .OrderBy(line => line, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>Reads the player's state after letting frames pass, so that late effects are in it.</summary>
+        private PlayerState Settled() {
+            // The predicate never holds, so this only waits. Before an action it keeps the effects
+            // of an earlier test out of the comparison; after it, it catches what follows the answer.
+            Frames.Until(() => false, 1);
+            return new PlayerState(game);
+        }
+
+        /// <summary>Sends a request that must be refused and change nothing; gives the status for the caller to check.</summary>
+        private CommandStatusEnum Refused<T>(Signal<T, CommandStatusEnum> confirm, Action dispatch) {
+            PlayerState before = Settled();
+            CommandStatusEnum status = Ask(confirm, dispatch).status;
+            Assert.NotEqual(CommandStatusEnum.Success, status);
+            Assert.Empty(Settled().ChangesFrom(before));
+            return status;
+        }
+
         /// <summary>Runs a line on the game's debug console and waits for what it should do.</summary>
         private static void Console(string line, Func<bool> done) {
             Host.Program.Run("console " + line);
@@ -107,6 +169,18 @@
             return synced;
         }
 
+        /// <summary>Wins a battle on the level and gives the id of the one report it adds to the inbox.</summary>
+        private int WinReport(int level) {
+            PlayerState before = Settled();
+            WinBattle(level);
+            PlayerState after = Settled();
+            int id = Assert.Single(after.MailIds.Except(before.MailIds));
+            // The new report is one mail line already, so a single line means that no older message
+            // was lost or altered. Quests and currency may move with a victory and are not judged.
+            Assert.Single(after.ChangesFrom(before).Where(c => c.StartsWith("mail ", StringComparison.Ordinal)));
+            return id;
+        }
+
         /// <summary>The push notification stand-in behind the game's notification service.</summary>
         private DeviceNotifications Device {
             get {
@@ -148,15 +222,27 @@
             // not already completed the quest.
             if (quests.GetQuest(FirstVictoryQuest) == null || !quests.GetQuest(FirstVictoryQuest).IsComplete) { WinBattle(Level1); WinBattle(FirstVictoryLevel); }
             Assert.True(Frames.Until(() => quests.GetQuest(FirstVictoryQuest) != null && quests.GetQuest(FirstVictoryQuest).IsComplete, 10));
-            long before = Player.GetHardCurrency();
-            (CollectQuestRewardsConfirmVO vo, CommandStatusEnum status) = Ask(game.Get<CollectQuestRewardsConfirmSignal>(),
-                () => game.Get<CollectQuestRewardsSignal>().Dispatch(new CollectQuestRewardsVO { QuestId = FirstVictoryQuest }));
+            // Sent twice: once to be paid, once more to be refused.
+            Action collect = () => game.Get<CollectQuestRewardsSignal>().Dispatch(new CollectQuestRewardsVO { QuestId = FirstVictoryQuest });
+            PlayerState before = Settled();
+            long hardCurrency = Player.GetHardCurrency();
+            (_, CommandStatusEnum status) = Ask(game.Get<CollectQuestRewardsConfirmSignal>(), collect);
             Assert.Equal(CommandStatusEnum.Success, status);
             // Collecting adds exactly 10 hard currency.
-            Assert.Equal(before + 10, Player.GetHardCurrency());
+            Assert.Equal(hardCurrency + 10, Player.GetHardCurrency());
             // A collected quest is removed from the service, which is why the earlier check looks
             // for a missing or incomplete quest.
             Assert.Null(quests.GetQuest(FirstVictoryQuest));
+            // Nothing else moves: no mail, no name, no other quest lost. A collected quest may open
+            // or complete another one, so quest lines count only where a quest has gone.
+            IEnumerable<string> changes = Settled().ChangesFrom(before)
+                .Where(c => !c.StartsWith("quest ", StringComparison.Ordinal) || c.EndsWith("-> " + PlayerState.None, StringComparison.Ordinal));
+            Assert.Equal(new[] {
+                before.Change("hard currency", (hardCurrency + 10).ToString()),
+                before.Change("quest " + FirstVictoryQuest, PlayerState.None)
+            }, changes);
+            // The same quest is not paid a second time.
+            Refused(game.Get<CollectQuestRewardsConfirmSignal>(), collect);
         }
 
         /// <summary>The server's stars follow the level's map: the headquarters (map object 3) alone earn one star and the
@@ -174,25 +260,54 @@
         [Fact]
         public void ABattleReportIsReadAndDeletedFromTheInbox() {
             Assert.True(game.Started);
-            WinBattle(Level1);
+            int id = WinReport(Level1);
+            // A second report, which nothing done to the first one may touch.
+            int other = WinReport(Level1);
+            string mail = "mail " + id;
             IInboxService inbox = game.Get<IInboxService>();
-            // The highest id is taken to be the report just added.
-            int id = inbox.GetAllMessages().Max(m => m.Id);
             // A new report starts unread; fetching its battle log info below marks it both read
             // and fetched.
             Assert.False(inbox.GetMessage(id).IsRead);
+            PlayerState unread = Settled();
             (_, CommandStatusEnum readStatus) = Ask(game.Get<GetBattleLogMessageInfoConfirmSignal>(),
                 () => game.Get<GetBattleLogMessageInfoSignal>().Dispatch(new GetBattleLogMessageInfoVO { MessageId = id }));
             Assert.Equal(CommandStatusEnum.Success, readStatus);
             Assert.True(inbox.GetMessage(id).IsRead);
             Assert.True(inbox.GetMessage(id).IsFetched);
-            (DeleteMessagesConfirmVO deleted, CommandStatusEnum status) = Ask(game.Get<DeleteMessagesConfirmSignal>(),
-                () => game.Get<DeleteMessagesSignal>().Dispatch(new DeleteMessagesVO { MessageIds = new List<int> { id } }));
+            PlayerState read = Settled();
+            Assert.Equal(new[] { unread.Change(mail, "read, fetched") }, read.ChangesFrom(unread));
+
+            Action delete = () => game.Get<DeleteMessagesSignal>().Dispatch(new DeleteMessagesVO { MessageIds = new List<int> { id } });
+            (DeleteMessagesConfirmVO deleted, CommandStatusEnum status) = Ask(game.Get<DeleteMessagesConfirmSignal>(), delete);
             Assert.Equal(CommandStatusEnum.Success, status);
             // The confirm echoes exactly the ids that were deleted, and the message is then gone
             // from the inbox.
             Assert.Equal(new[] { id }, deleted.MessageIds);
             Assert.Null(inbox.GetMessage(id));
+            Assert.Equal(new[] { read.Change(mail, PlayerState.None) }, Settled().ChangesFrom(read));
+            Assert.False(inbox.GetMessage(other).IsRead);
+            // Once deleted, the id fails like any unknown one.
+            Assert.Equal(CommandStatusEnum.Failed, Refused(game.Get<DeleteMessagesConfirmSignal>(), delete));
+        }
+
+        [Fact]
+        public void DeletingSeveralReportsAtOnceRemovesThoseAndNoOthers() {
+            Assert.True(game.Started);
+            int first = WinReport(Level1);
+            int kept = WinReport(Level1);
+            int last = WinReport(Level1);
+            PlayerState before = Settled();
+            (DeleteMessagesConfirmVO deleted, CommandStatusEnum status) = Ask(game.Get<DeleteMessagesConfirmSignal>(),
+                () => game.Get<DeleteMessagesSignal>().Dispatch(new DeleteMessagesVO { MessageIds = new List<int> { first, last } }));
+            Assert.Equal(CommandStatusEnum.Success, status);
+            // Both sides are sorted, as the order of the echoed ids does not matter.
+            Assert.Equal(new[] { first, last }.OrderBy(id => id), deleted.MessageIds.OrderBy(id => id));
+            // Sorted as ChangesFrom sorts, where "mail 10" comes before "mail 9".
+            IEnumerable<string> expected = new[] { first, last }
+                .Select(id => before.Change("mail " + id, PlayerState.None))
+                .OrderBy(line => line, StringComparer.Ordinal);
+            Assert.Equal(expected, Settled().ChangesFrom(before));
+            Assert.NotNull(game.Get<IInboxService>().GetMessage(kept));
         }
 
         [Fact]
@@ -217,6 +332,7 @@
         [Fact]
         public void ThePlayerNameIsSetOnceOnTheServer() {
             Assert.True(game.Started);
+            PlayerState before = Settled();
             (SetPlayerNameConfirmVo vo, CommandStatusEnum status) = Ask(game.Get<SetPlayerNameConfirmSignal>(), () => game.Get<SetPlayerNameSignal>().Dispatch("Commander Jo"));
             // The confirm carries the name that was sent, and the player entity takes that name
             // too.
@@ -225,7 +341,12 @@
             Assert.Equal("Commander Jo", Player.Name);
             // The quest to choose a name (playerName objective) is complete.
             Assert.True(Frames.Until(() => game.Get<IQuestService>().GetQuest(NameQuest)?.IsComplete == true, 5));
-            (_, CommandStatusEnum again) = Ask(game.Get<SetPlayerNameConfirmSignal>(), () => game.Get<SetPlayerNameSignal>().Dispatch("Other Name"));
+            // The name and its quest are all that moves; the first name costs no hard currency.
+            Assert.Equal(new[] {
+                before.Change("name", "Commander Jo"),
+                before.Change("quest " + NameQuest, "complete")
+            }, Settled().ChangesFrom(before));
+            CommandStatusEnum again = Refused(game.Get<SetPlayerNameConfirmSignal>(), () => game.Get<SetPlayerNameSignal>().Dispatch("Other Name"));
             // A second name is refused with NameAlreadySet, and the first name stays.
             Assert.Equal(CommandStatusEnum.NameAlreadySet, again);
             Assert.Equal("Commander Jo", Player.Name);
@@ -266,9 +387,12 @@
         [Fact]
         public void ACheatFromTheDebugConsoleIsAppliedByTheServer() {
             Assert.True(game.Started);
-            long before = Player.GetHardCurrency();
+            PlayerState before = Settled();
+            long hardCurrency = Player.GetHardCurrency();
             // The currency rises by exactly the cheat's 7 once the server has applied it.
-            Console("HcAdd 7", () => Player.GetHardCurrency() == before + 7);
+            Console("HcAdd 7", () => Player.GetHardCurrency() == hardCurrency + 7);
+            // It is applied once, and to the hard currency only.
+            Assert.Equal(new[] { before.Change("hard currency", (hardCurrency + 7).ToString()) }, Settled().ChangesFrom(before));
         }
 
         // ---- the rules they rest on
@@ -277,22 +401,22 @@
         public void AQuestNotCompleteIsNotCollectedAndUnknownMessagesAreNotDeleted() {
             Assert.True(game.Started);
             IQuestService quests = game.Get<IQuestService>();
-            // Takes the first incomplete quest; if there is none, it falls back to a fixed id so
-            // the request is still sent.
-            int open = quests.GetAllQuests().Where(q => !q.IsComplete).Select(q => q.Id).DefaultIfEmpty(123000099).First();
-            long hardCurrency = Player.GetHardCurrency();
-            (_, CommandStatusEnum collect) = Ask(game.Get<CollectQuestRewardsConfirmSignal>(),
-                () => game.Get<CollectQuestRewardsSignal>().Dispatch(new CollectQuestRewardsVO { QuestId = open }));
-            // Refused as NotCompleted, and the hard currency is unchanged.
+            CommandStatusEnum collect = Refused(game.Get<CollectQuestRewardsConfirmSignal>(), () => {
+                // Takes the first incomplete quest; if there is none, it falls back to a fixed id so
+                // the request is still sent. Chosen only now, after Refused has waited, so a late
+                // update cannot complete the quest between the choice and the request.
+                int open = quests.GetAllQuests().Where(q => !q.IsComplete).Select(q => q.Id).DefaultIfEmpty(123000099).First();
+                game.Get<CollectQuestRewardsSignal>().Dispatch(new CollectQuestRewardsVO { QuestId = open });
+            });
+            // Refused as NotCompleted; Refused has checked that the quest is still there and that
+            // the hard currency is unchanged.
             Assert.Equal(CommandStatusEnum.NotCompleted, collect);
-            Assert.Equal(hardCurrency, Player.GetHardCurrency());
-
-            IInboxService inbox = game.Get<IInboxService>();
-            int mails = inbox.GetAllMessages().Count;
-            (DeleteMessagesConfirmVO vo, CommandStatusEnum delete) = Ask(game.Get<DeleteMessagesConfirmSignal>(),
+
+            // Puts a message in the inbox, so that there is one a wrong deletion could take.
+            WinReport(Level1);
+            CommandStatusEnum delete = Refused(game.Get<DeleteMessagesConfirmSignal>(),
                 () => game.Get<DeleteMessagesSignal>().Dispatch(new DeleteMessagesVO { MessageIds = new List<int> { 987654 } }));
             Assert.Equal(CommandStatusEnum.Failed, delete);
-            Assert.Equal(mails, inbox.GetAllMessages().Count);
         }
 
         [Fact]
@@ -342,8 +466,9 @@
         public void AnEmptyNameIsRefusedBeforeTheServer() {
             Assert.True(game.Started);
             string name = Player.Name;
-            (_, CommandStatusEnum status) = Ask(game.Get<SetPlayerNameConfirmSignal>(), () => game.Get<SetPlayerNameSignal>().Dispatch(""));
-            // Refused with EmptyPlayerName, and the player's name stays as it was before.
+            CommandStatusEnum status = Refused(game.Get<SetPlayerNameConfirmSignal>(), () => game.Get<SetPlayerNameSignal>().Dispatch(""));
+            // Refused with EmptyPlayerName, and the player's name stays as it was before, as do the
+            // quest to choose one and everything else Refused compares.
             Assert.Equal(CommandStatusEnum.EmptyPlayerName, status);
             Assert.Equal(name, Player.Name);
         }
@@ -394,15 +519,18 @@
             // Since it stayed locked, the achievement is still offered for the event.
             Assert.Contains(game.Get<IAchievementsService>().GetAchievementsForGameEvent(AchievementsGameEvent.ResourcesChanged), a => a.Id == AchievementId.Store20000SteelAtOneTime);
 
-            long hardCurrency = Player.GetHardCurrency();
+            // The cheat's confirm carries another status type than Refused takes, so the two
+            // readings are made here.
+            PlayerState before = Settled();
             ServerCommandStatus? status = null;
             game.Get<SendServerCheatConfirmSignal>().AddOnce(s => status = s);
             // An unknown cheat name; the token, property and value are otherwise well formed.
             game.Get<SendServerCheatSignal>().Dispatch(new ServerCheatVO { CheatName = "nosuchcheat", GameEntityToken = Player.GameEntityToken, CheatProperty = "101000001", CheatValue = "5" });
             Assert.True(Frames.Until(() => status != null, 15));
-            // The server answers ValidationError, and the hard currency stays unchanged.
+            // The server answers ValidationError, and hard currency, name, mail and quests all stay
+            // unchanged.
             Assert.Equal(ServerCommandStatus.ValidationError, status);
-            Assert.Equal(hardCurrency, Player.GetHardCurrency());
+            Assert.Empty(Settled().ChangesFrom(before));
         }
     }
 }
